Encoder functions always forward the integer the DAW sends back to the displays as an LED ring value, so a lit ring cannot be turned off from our side. On some assignments that light is only a distraction. Let code holding an encoder function switch its ring display off and on at run time. Switching it off should darken the ring at once. Switching it on should show the latest value the DAW has sent, including one that arrived while the ring was dark. Rings stay on by default, exactly as today.

In ProcessDawInput, every IntDawControlValue is wrapped in a new DawLedRingValueEventArgs and passed straight to SendToDisplays. No condition is involved, so the DAW alone decides what the ring shows. The Off state is already there as s_defaultValue, but according to the header comment it only serves as the default until a DAW value arrives. After the first integer, this class has no way to return the ring to Off. That is the gap I want to close.

I will add a public read/write property, IsLedRingEnabled, which starts as true. A constructor argument would be the other natural route, since the constructor already takes optional parameters. However, EncoderDawAssignerFunction and SteppedEncoderDawAssignerFunction both derive from this class, and each would have to pass the argument on before anyone could use it. It would also fix the choice at construction, whereas the wish is to change it while the program runs. A public property on the base is inherited by both subclasses, and their constructor calls stay as they are.

Suppressing the SendToDisplays call is not enough on its own. If the flag only blocked new values, a ring that was already lit would keep its old value after being switched off, and a ring switched back on would stay dark until the DAW happened to send something. So the setter has to send something itself: s_defaultValue when the ring goes off, and the latest DAW value when it comes back. That means ProcessDawInput must store each value in a field before it looks at the flag. I store the DawLedRingValueEventArgs object rather than the bare integer, because then the field can start as s_defaultValue, and "nothing received yet" needs no special case.

Take a DAW that sends 5 and then 9, with the ring switched off between the two. Today there is no such switch, so the displays receive a ring value of 5 and then one of 9. With the property, they receive 5, then Off at the moment of switching, and nothing when 9 arrives. Setting the property back to true sends 9. If the property is never touched, the displays receive 5 and then 9, just as they do now.

A few edge cases follow from this. Assigning the value the property already has returns early, so repeated assignments send nothing to the displays. Enabling the ring before any integer has arrived sends Off, which matches the default. The verbose trace still runs for every integer, even while the ring is dark, because the input really was received. Input of an unsupported type goes to the else branch, which I leave alone, so it neither replaces the stored value nor reaches the displays. The setter only calls SendToDisplays, so turning the encoder should probably still reach the DAW as before.

Two points about the surrounding program still have to be checked. DAW input may arrive on a different thread from the one that sets the property. ProcessDawInput takes no lock around its send, and I do not want to hold a new one while calling SendToDisplays, so callers should probably set the property on the thread that processes DAW input. Also, if the base class resets the displays on its own, for example when the DAW goes away, the stored value would survive that reset and would come back when the ring is next enabled.

A test should pin down the sequence above through a small subclass: 5, off, 9, on must give 5, Off, 9 on the displays. It should also cover a function whose property is never set, a repeated assignment that sends nothing, and enabling before the first DAW value, which must send Off. The header comment says that values are forwarded to the displays, so it needs a sentence about the new switch.

@@ -2,7 +2,8 @@
  * Shared base for encoder functions that both send to and receive from the DAW and display as a
  * DAW encoder. Values coming back from the DAW must be integers, and they are forwarded to the
  * displays as LED ring values; subclasses supply the input side. Until a DAW value arrives, the
- * default shown is the LED ring's Off state.
+ * default shown is the LED ring's Off state. While IsLedRingEnabled is false, DAW values are
+ * only remembered and the LED ring stays in its Off state.
  */
 namespace PRIRORA.DawControl.Assigner.DawAssignerFunctions
 {
@@ -24,6 +25,33 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether values coming back from the DAW are shown on the LED ring; true by default.
+        /// Setting it to false turns the ring off at once. Setting it back to true shows the
+        /// latest DAW value, including one received while the ring was disabled.
+        /// </summary>
+        public bool IsLedRingEnabled
+        {
+            get
+            {
+                return m_isLedRingEnabled;
+            }
+            set
+            {
+                if (m_isLedRingEnabled == value)
+                {
+                    return;
+                }
+
+                m_isLedRingEnabled = value;
+                SendToDisplays(value ? m_latestDawValue : s_defaultValue);
+            }
+        }
+
+        #endregion Properties
+
         #region Overrides
 
         protected override PRIRORA.NetworkTypes.ValueEventArgs GetDefaultValue()
@@ -39,7 +67,13 @@
             // and nothing reaches the displays.
             if (intDawControlValue != null)
             {
-                SendToDisplays(new PRIRORA.NetworkTypes.DawLedRingValueEventArgs(intDawControlValue.Value));
+                // Remembered even while the ring is disabled, so that enabling it shows the current value.
+                m_latestDawValue = new PRIRORA.NetworkTypes.DawLedRingValueEventArgs(intDawControlValue.Value);
+                if (m_isLedRingEnabled)
+                {
+                    SendToDisplays(m_latestDawValue);
+                }
+
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
                     "EncoderDawAssignerFunction \"{0}\" received DAW input {1} for message {2}", 
                     Id, valueToProcess, dawControlMessage);
@@ -57,6 +91,9 @@
         #region Variables
         
         private static readonly PRIRORA.NetworkTypes.DawLedRingValueEventArgs s_defaultValue = PRIRORA.NetworkTypes.DawLedRingValueEventArgs.Off;
+
+        private bool m_isLedRingEnabled = true;
+        private PRIRORA.NetworkTypes.DawLedRingValueEventArgs m_latestDawValue = s_defaultValue;
         
         #endregion Variables
     }
